ADC channels can only be read one per call, and each read request goes out as soon as the channel-select write finishes. Callers that need several channels should be able to ask for them together and get one result per channel, in the order asked, with an optional settling wait after each selection. A set containing an unselectable channel should be refused before anything is sent. Existing single-channel reads must behave as they do now.

AdcReadCmd takes one channel, awaits a select write, then builds the AdcRead request and awaits that. Nothing sits between the two steps, so a caller that wants the input to settle after the selection has no way to ask for it. Nor is there a way to request a set of channels. Anyone who wants several has to write the loop, and has to know that the selected channel is state held on the device. If those calls are started together instead of awaited in turn, two selects can go out before the first read, and the reading may then belong to a different channel than the one recorded in its AdcReadCompletedEventArgs.

I put the loop next to AdcReadCmd and have it await that method for each channel, so there is still only one copy of the select-then-read sequence. Starting all the reads and using Task.WhenAll would look shorter, but it invites exactly the interleaving described above. The settling time has to live in AdcReadCmd, because that is the only point between the select and the read. As an optional parameter defaulting to 0 it leaves the existing one-argument call in the command layer compiling, and the wait is skipped entirely unless the value is positive.

The select byte sets the limit on channels. The channel goes into the high nibble with bit 7 already set, which leaves three bits, so 0 to 7 are the values that fit. Channel 3 gives 0xB0; channel 8 would need 0x100, which a byte cannot hold. The scan therefore checks the whole set first and throws ArgumentOutOfRangeException, which reaches the caller on awaiting the returned task. I leave AdcReadCmd without that check, since refusing a channel there would change what its callers get today.

Take channels 0 and 3 with a 5 ms settling time. Today that takes two separate calls and the wait is impossible. With the scan, one call selects 0x80, waits, reads, selects 0xB0, waits, reads, and returns two results in that order. For 3 and 8, two single calls today send requests for both, and the second result is created with channel 8. The scan throws and sends nothing, not even the valid select for 3. An empty set returns an empty list, and a repeated channel is read again each time it appears. The sequence is copied to a list first, so a lazy one is enumerated only once.

A test should pin the request order for two channels, the order and count of the results, the absence of any request when one channel is out of range, and that a plain AdcReadCmd call adds no delay. The scan does not lock out a single read started elsewhere while it runs; whether the invoker helper already serialises such calls still has to be checked. The file's header comment says that two methods take more than one step, which stops being true, so I bring it up to date.

@@ -2,9 +2,10 @@
  * Wraps device commands in async methods. Each method builds a Karbus request through
  * KarbusRequestFactory with this device's ID. It sends the request through
  * StatusDependentCommandInvokerHelper with a completion handler and a starting event-args object
- * that carries KARBUS_OK, then returns the args the helper yields. Two methods take more than one
- * step: the device name is padded into a 40-byte block and written with EEPWriteBlock, and an ADC
- * read first writes a channel-select byte and only then sends the read.
+ * that carries KARBUS_OK, then returns the args the helper yields. Three methods take more than one
+ * step: the device name is padded into a 40-byte block and written with EEPWriteBlock, an ADC
+ * read first writes a channel-select byte and only then sends the read, and an ADC scan repeats
+ * that pair for each requested channel.
  */
 using Caliburn.Micro;
 using Core.Framework;
@@ -72,7 +73,32 @@
 
         #region ADC 채널 리드/라이트
 
-        public async Task<AdcReadCompletedEventArgs> AdcReadCmd(int channel)
+        // The select byte keeps bit 7 set, which leaves three bits of the high nibble for the channel.
+        private const int MaxSelectableAdcChannel = 7;
+
+        /// <summary>
+        /// Reads the given channels one after another and returns one result per channel, in the
+        /// order given. If any channel does not fit the select byte, nothing is sent.
+        /// </summary>
+        public async Task<List<AdcReadCompletedEventArgs>> AdcScanCmd(IEnumerable<int> channels, int settleMilliseconds = 0)
+        {
+            var targets = channels.ToList();
+            if (targets.Any(c => c < 0 || c > MaxSelectableAdcChannel))
+            {
+                throw new ArgumentOutOfRangeException("channels", "ADC channels must be between 0 and " + MaxSelectableAdcChannel + ".");
+            }
+
+            // The selected channel is device state, so each read must finish before the next select.
+            var results = new List<AdcReadCompletedEventArgs>();
+            foreach (var target in targets)
+            {
+                results.Add(await this.AdcReadCmd(target, settleMilliseconds));
+            }
+
+            return results;
+        }
+
+        public async Task<AdcReadCompletedEventArgs> AdcReadCmd(int channel, int settleMilliseconds = 0)
         {
             byte type = (byte)(channel & 0xFF);
             // The channel goes into the high nibble with bit 7 set, e.g. channel 3 gives 0x80 +
@@ -84,6 +110,12 @@
             // is discarded.
             await this.StatusDependentCommandInvokerHelper(KarbusRequestFactory.AdcWrite(this.ID, 2, temp, 0)
                 , this.NotNeedToBeManaged, EventArgs.Empty);
+
+            // Optional time for the input to settle on the newly selected channel.
+            if (settleMilliseconds > 0)
+            {
+                await Task.Delay(settleMilliseconds);
+            }
 
             var request = KarbusRequestFactory.AdcRead(this.ID, 1, 0);
             var result = await this.StatusDependentCommandInvokerHelper(request, this.OnReadAdcCompleted, new AdcReadCompletedEventArgs(KarbusProtocolManager.KARBUS_OK, channel, 0));
